Moving one bound of an integer formula field can leave its range empty. If SetMin receives a value above the current maximum, the minimum moves past the maximum and nothing reconciles them. The stored value is then pulled up to a number that is itself above the maximum. SetMax has the mirror problem. The field ends up with a minimum greater than its maximum and a value outside the range. When a bound crosses the opposite one, the two should meet at the new value. The stored value should then equal it, so the range stays usable.

SetMin casts its argument to DatoIntero and writes its Valore straight into valoreMinimo. Its own comment says valoreMassimo is left alone even when it now sits below the minimum. It then compares the stored data with the new bound using the data type's operators. If the data is smaller, SetDataElement(dato, true) replaces it with a copy of the bound. SetMax does the same against the maximum. The inline comments give the intended behaviour: a value of 3 with a minimum of 5 becomes 5, and 12 with a maximum of 10 becomes 10.

The problem is that each method only considers its own side. Take a range of 0 to 10 with a stored value of 7, and call SetMin with 15. Today valoreMinimo becomes 15 and valoreMassimo stays 10. Because 7 < 15, the data is replaced by 15, which is above the maximum. The result is an inverted range, 15 to 10, holding a value that violates one of its bounds. The mirror case goes the same way: a range of 8 to 30 with a value of 20 and SetMax(5). The maximum becomes 5, the value is clamped to 5, and the minimum of 8 now sits above both.

These calls are real. SetMin and SetMax are driven by rule actions carrying azione.ControlValue, so a rule that raises a lower limit past an old upper limit is a plausible configuration. Once the range is inverted, every later check against it is meaningless. Both bounds are also written out when the field is saved, so the inconsistency persists.

I want a crossed bound to carry the opposite one with it. In SetMin, if valoreMassimo ends up below the new valoreMinimo, the maximum is raised to the same value. In SetMax, if valoreMinimo ends up above the new valoreMassimo, it is lowered to match. The range then collapses to the single value just set, and it is never empty.

There are alternatives. One is to refuse the new bound, either by ignoring it or throwing. That would break rules that run today without error, and it would silently drop what the rule asked for. Another is to clamp the incoming bound against the opposite one, for example never letting the minimum exceed the maximum. That also discards the rule's intent. Following the moving bound keeps the caller's value exactly as given and is the smallest adjustment that restores a valid range.

The clamping of the stored data needs one more condition. When SetMin has dragged the maximum up, dato is both the minimum and the maximum. A stored value above it is then just as wrong as one below it. Normally that cannot happen, because the data was below the old maximum and the old maximum was below dato. But nothing in these methods guarantees the data was inside the old range to begin with. So the condition becomes "data < dato, or the maximum was aligned and data > dato", tracked with a local boolean. SetMax mirrors this with data > dato, or the minimum was aligned and data < dato. Both comparison operators are already used in these methods on the same operand types, so nothing new is needed from the data classes.

Worked through under the new lines, the first example goes like this. Range 0..10, value 7, SetMin(15): the maximum is raised to 15, the data is clamped to 15, and the range is 15..15. A second case shows the extra condition. Range 0..10 with a stored value of 12, then SetMin(11). Today the minimum becomes 11 and the maximum stays 10. Since 12 is not below 11, the value stays 12, outside an inverted range. With the change, the maximum becomes 11, the alignment flag is set, 12 > 11 triggers the clamp, and the field holds 11 in the range 11..11. For SetMax(5) on 8..30 with value 20, the minimum drops to 5 and the value becomes 5.

Some edge cases stay as they are. Setting a minimum exactly equal to the maximum does not count as crossing, because the test is strict. With data null, the bounds still reconcile and no clamping is attempted. Calls that do not cross the opposite bound behave exactly as before, since the extra branch and the extra condition only engage after an alignment. I leave the ValoreMinimo and ValoreMassimo properties untouched. Clone and the deserializer assign bounds through them one at a time, and adding cross-adjustment there could reorder state during those sequences.

Comments need to follow the code. The header says the two methods move a bound and pull the value inside it, so it should mention the opposite bound being dragged along. The remark in SetMin that the maximum may be left below the minimum becomes false and goes. The doc summaries of both methods gain a short remark on the crossing rule.

A test should pin down the values above. SetMin(15) on 0..10 with 7 should give minimum 15, maximum 15 and data 15. SetMax(5) on 8..30 with 20 should give 5, 5 and 5. SetMin(11) on 0..10 with 12 should give 11 everywhere. It should also confirm that a non-crossing SetMin(5) on 0..10 with 3 still yields 5 and leaves the maximum at 10.

@@ -2,9 +2,10 @@
  * Holds an integer input field whose value is produced by a formula over two other inputs. It
  * stores the ids of the two operand inputs, an operator, a min/max range and a unit of measure.
  * The current value is a DatoIntero kept in the inherited data field. SetDataElement writes that
- * value and shows it in the TextEdit control when one is attached. SetMin and SetMax move a bound
- * and pull the stored value inside it. A calculate button handed over through SetBtn is enabled or
- * disabled by SetState.
+ * value and shows it in the TextEdit control when one is attached. SetMin and SetMax move a bound,
+ * drag the opposite bound along when the new one would cross it, and pull the stored value inside
+ * the resulting range. A calculate button handed over through SetBtn is enabled or disabled by
+ * SetState.
  */
 using Praticus;
 using System;
@@ -207,17 +208,28 @@
         /// Imposta il vallore minimo
         /// </summary>
         /// <param name="valore">dato compatabile</param>
+        /// <remarks>
+        /// Se il nuovo minimo supera il massimo, anche il massimo viene portato allo stesso valore.
+        /// </remarks>
         public override void SetMin(DatoConfiguratore valore)
         {
             DatoIntero dato = (DatoIntero)valore;
-            // Only the lower bound moves here; valoreMassimo is left as it is, even if it is now
-            // below the minimum.
             valoreMinimo = dato.Valore;
+
+            // A maximum below the new minimum would leave an empty range, so it is raised to the
+            // minimum as well; the range then holds the single value of dato.
+            bool massimoAllineato = false;
+            if (valoreMassimo < valoreMinimo)
+            {
+                valoreMassimo = valoreMinimo;
+                massimoAllineato = true;
+            }
 
             // Compares with the comparison operators of the data type; a stored value below the
             // new minimum is replaced by a copy of it, e.g. a value of 3 with a minimum of 5
-            // becomes 5.
-            if (data != null && data < dato)
+            // becomes 5. When the maximum was raised too, a stored value above it is replaced in
+            // the same way, since dato is then also the maximum.
+            if (data != null && (data < dato || (massimoAllineato && data > dato)))
             {
                 SetDataElement(dato, true);
             }
@@ -227,14 +239,27 @@
         /// Imposta il vallore massimo
         /// </summary>
         /// <param name="valore">dato compatabile</param>
+        /// <remarks>
+        /// Se il nuovo massimo scende sotto il minimo, anche il minimo viene portato allo stesso valore.
+        /// </remarks>
         public override void SetMax(DatoConfiguratore valore)
         {
             DatoIntero dato = (DatoIntero)valore;
             valoreMassimo = dato.Valore;
 
+            // A minimum above the new maximum would leave an empty range, so it is lowered to the
+            // maximum as well; the range then holds the single value of dato.
+            bool minimoAllineato = false;
+            if (valoreMinimo > valoreMassimo)
+            {
+                valoreMinimo = valoreMassimo;
+                minimoAllineato = true;
+            }
+
             // A stored value above the new maximum is replaced by a copy of it, e.g. 12 with a
-            // maximum of 10 becomes 10.
-            if (data != null && data > dato)
+            // maximum of 10 becomes 10. When the minimum was lowered too, a stored value below
+            // it is replaced in the same way, since dato is then also the minimum.
+            if (data != null && (data > dato || (minimoAllineato && data < dato)))
             {
                 SetDataElement(dato, true);
             }
